While a partial in-place solve is running, the Close command is unavailable, but Alt+F4 or the system close button still shuts the progress window under the running solve. A close asked for by those routes should leave the window open until the solve ends, and then be honoured without a second request. If Revit does not take the solve request, those routes should still close the window at once.

The comment at the top says closing is refused while IsSolving is true, but the refusal sits in CloseCommand_CanExecute, which only governs controls bound to the command. Alt+F4 and the system close button go straight to the window's own closing sequence and never ask the command. With IsSolving true, the command answers false while Alt+F4 still closes the window, even though the handler was given this window and writes ElapsedTime, StartTime and IsSolving back to it at the end.

The right place for the rule is OnClosing, since every ordinary close passes through it. Simply cancelling there would be enough to protect the solve, but the user would have to keep trying until it finished. I would rather remember the wish and act on it when IsSolving turns false. Overriding OnPropertyChanged gives me that moment with no change to the handler, which already sets IsSolving to false as its last write to the window. An Alt+F4 halfway through then leaves the window up, sets m_CloseWhenSolved, and closes the window after the solve; with no such request, the window stays open at the end as it does now.

I don't want to call Close directly from the property change, because that runs inside the handler's own assignment and the handler may still have work to do. Posting it to the dispatcher at ApplicationIdle lets the current call unwind first. If the handler pumps messages after that assignment, the close could still come before it returns, so that is worth checking. If the user closes the window by hand in the meantime, the queued Close finds a closed window and does nothing.

Cancelling brings one danger: a window that can never be closed. Today the result of m_ExEvent.Raise() is ignored. If it is Denied or TimedOut, the handler is not going to run for this request, IsSolving stays true, and Alt+F4 or the system close button is the only way out. So I keep the result and defer only when it is Accepted or Pending; Pending counts because the event is already queued and will still reach the handler. For Denied, m_SolveAccepted is false and Alt+F4 closes immediately, as now. I leave IsSolving alone in that case, since setting it to false would probably make the window look like a finished solve. The other assumption is that the handler also resets IsSolving when a solve fails, which still has to be checked, because otherwise the close would wait forever.

Tests should pin down four cases: a close during an accepted solve is cancelled and then happens once IsSolving becomes false; a solve with no close request leaves the window open; a close after the solve goes through at once; and a close after a denied request goes through at once. Calling base.OnClosing first keeps Closing subscribers working, and if one of them cancels, I leave that decision alone and record nothing.

@@ -5,7 +5,8 @@
  * On load those values go onto the shared SolveHandler with a reference back to this window, the
  * request is set to the partial in-place solve, and the event is raised. m_Handler and m_ExEvent
  * are public fields that the caller fills before showing the window. Closing is refused while
- * IsSolving is true.
+ * IsSolving is true, unless Revit did not take the request. A close asked for by Alt+F4 or the
+ * system close button in that time is carried out when the solve ends.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -137,7 +138,9 @@
         m_Handler.ThreeDSelViews = ThreeDSelViews;
         m_Handler.ThreeDAndPlans = ThreeDAndPlans;
         m_Handler.ViewPlans = ViewPlans;
-        m_ExEvent.Raise();
+        ExternalEventRequest raised = m_ExEvent.Raise();
+        // A pending request still reaches the handler, so it counts as accepted too.
+        m_SolveAccepted = raised == ExternalEventRequest.Accepted || raised == ExternalEventRequest.Pending;
     }
 
     /// <summary>
@@ -168,6 +171,34 @@
             {
                 return CloseCommand_CanExecute();
             });
+        }
+    }
+
+    private bool m_SolveAccepted;
+
+    private bool m_CloseWhenSolved;
+
+    /// <summary>
+    /// Alt+F4 and the system close button do not go through CloseCommand. While an accepted solve
+    /// is running they are held back here and remembered until it ends.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!e.Cancel && IsSolving && m_SolveAccepted)
+        {
+            e.Cancel = true;
+            m_CloseWhenSolved = true;
+        }
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.Property == IsSolvingProperty && !IsSolving && m_CloseWhenSolved)
+        {
+            // The handler sets IsSolving from inside its own run, so the close is queued behind it.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(Close));
         }
     }
 
